When the data item takes a value that none of the switch control's child elements lists, the control keeps showing whatever it showed before, so an operator can read stale content as current. Let a configuration mark one child element as the catch-all by giving it the value "*", used only when no other child matches exactly. Switch controls without such a child must behave as they do now.

The switch control walks the children of its definition and compares each child's value, as a string, with the current data value. The body that builds the new content runs only on an equal pair. If no child is equal, the loop ends without doing anything, and the earlier content remains on screen although the value has moved on. A configuration can only avoid that by listing every value the device might ever send, which is impractical for open-ended codes.

I want the choice to live in the configuration, because the children already carry the values there. A settable property on the control would need something to fill it from the definition, and I would have to check how that is done elsewhere. A reserved child value needs nothing new in the definition classes: "*" is just another string in a place that already holds strings. Clearing the content on an unmatched value is another option, but it would change every existing screen that relies on the old content staying, so the behaviour should be opt-in.

The order of children must not matter. If I simply accept "*" inside the existing comparison, a catch-all written first would win over an exact match further down. So I settle the string to look for before the loop starts: the data value itself when some child has it, otherwise "*". The loop then compares against that one string and its body stays as it is. This also handles a definition without a catch-all for free, because looking for "*" there finds nothing and the content stays, as now.

Take children with the values "1", "2" and "*". A data value of 2 selects the "2" child under both the present and the new lines. A data value of 7 matches nothing today, so the content for the previous value stays; with the new lines the search string becomes "*" and the third child is used. With only "1" and "2" defined, 7 still changes nothing. A null value returns before any of this, so it does not trigger the catch-all. I leave that alone, since null probably means that no reading has arrived yet rather than an unknown one.

One visible difference is for a configuration that already has a child with the value "*": today it answers only to a literal asterisk, and from now on it also answers to every unlisted value. I consider that unlikely, but the class summary should state the convention. Going from 7 to 8 builds the catch-all content again, which is acceptable because each change of value is already handled on its own. Tests should pin down an exact match with the catch-all placed first, an unlisted value with and without a catch-all, and a null value leaving the content untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Content control that replaces its content with a control built from a template, chosen by
-    /// matching the data item's value against its child element values.
+    /// matching the data item's value against its child element values. A child element with the
+    /// value "*" is used for every value that no other child element matches.
     /// </summary>
     public class ProLinkSwitchControl : ContentControl, ProLink.Core.UI.IProLinkControl, IDisposable, ProLink.Core.UI.IProLinkDataControl, IProLinkControlEx, ProLink.Core.ILocalizable
     {
@@ -71,14 +72,17 @@
             if (_CurrentValue == null)
                 return;
 
+            //Element value to look for: the assigned value, or the fallback if no element has it
+            string matchValue = GetMatchValue(_CurrentValue.ToString());
+
             //Loop through child elements defined for switch control
             foreach (IConfigurationElement mapping in Definition.Children)
             {
                 //Get ElementDefntion
                 ElementDefinition element = (ElementDefinition)mapping;
 
-                //Assigned value and switch element value should be same
-                if (element.Value.ToString() == _CurrentValue.ToString())
+                //Value to look for and switch element value should be same
+                if (element.Value.ToString() == matchValue)
                 {
                     //Section having template control definitions for a switch control
                     Section templateSection = Context.Device._deviceConfiguration.GetSection("templateSection");
@@ -118,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Value of the child element that is used when no other child element matches
+        /// </summary>
+        private const string FallbackValue = "*";
+
+        /// <summary>
+        /// Get the child element value to look for. An exact match wins over the fallback,
+        /// wherever the fallback stands among the child elements.
+        /// </summary>
+        /// <param name="value"></param>
+        private string GetMatchValue(string value)
+        {
+            foreach (IConfigurationElement mapping in Definition.Children)
+            {
+                ElementDefinition element = (ElementDefinition)mapping;
+
+                if (element.Value.ToString() == value)
+                    return value;
+            }
+
+            // Matches nothing when no fallback element is defined, so the current content stays.
+            return FallbackValue;
+        }
+
         #region IProLinkControl Members
 
         public void Close()
